Choosing Copy from the log's context menu with nothing selected copies the whole log, but it also leaves the entire log highlighted. The user never made that selection, and it stays until they click elsewhere. The whole log should still be copied, with the log left as it was before.

When nothing is selected, the copy handler calls `SelectAll` so that `Copy` has something to take. It never undoes that. Afterwards every line of the log shows as selected, and the caret has moved from wherever the user left it. The comment above the check describes this as if it were intended. For a read-only log panel it is a side effect of how the copy is done, not something the user asked for. The highlight also stays while new lines are appended, since other code keeps writing to the box and scrolling it to the end.

The simplest repair is to record where the empty selection sits before selecting everything, then collapse the selection back to that point once the copy is done. I take `Selection.Start` as the position. With an empty selection it is the caret. A `TextPointer` into the document stays valid across `SelectAll`. `Selection.Select(caret, caret)` restores an empty selection at that point. The restore goes in a `finally`, so a failing `Copy` also leaves the log unselected. The exception itself still reaches the existing catch and its message box, worded as today. I could instead copy the document's full `TextRange` without touching the selection at all. But that means building the clipboard data by hand and giving up the formatting that `RichTextBox.Copy` produces, so I keep `Copy` as the mechanism.

The case where the user has a real selection must behave exactly as now: copy it and leave it selected. That is why the plain `Copy` call moves into an `else` branch. An empty log still selects nothing and copies nothing, as before. The comment describing the branch has to change, because the log is no longer left selected.

Take a log holding "line1" and "line2" with the caret at the end and no selection. Today, Copy puts both lines on the clipboard and leaves both highlighted. Afterwards, the clipboard gets the same text, and the selection is empty again at the end of the log. If the user has selected only "line2", both today and afterwards just "line2" is copied and it stays selected. A test should pin down the clipboard contents in both cases and check `Selection.IsEmpty` after the whole-log copy.

@@ -86,13 +86,25 @@
         {
             try
             {
-                // With nothing selected, Copy takes the whole log, which is left selected
-                // afterwards.
+                // With nothing selected, Copy takes the whole log; the empty selection is put
+                // back afterwards so the log is not left highlighted.
                 if (_OutputRichText.Selection.Text.Length <= 0)
                 {
+                    TextPointer caret = _OutputRichText.Selection.Start;
                     _OutputRichText.SelectAll();
+                    try
+                    {
+                        _OutputRichText.Copy();
+                    }
+                    finally
+                    {
+                        _OutputRichText.Selection.Select(caret, caret);
+                    }
                 }
-                _OutputRichText.Copy();
+                else
+                {
+                    _OutputRichText.Copy();
+                }
             }
             catch (Exception ex)
             {
